The mapping class that turns an invoice model into the tax-service DTO is harder to read than it needs to be. Every list type is spelled out with its full namespace, the shipping goods are copied with a hand-written loop, and the body loop keeps an extra temporary. The object-based rounding helper repeats the decimal-to-long conversion that the nullable-decimal helper already does, and it has a branch that can never produce a result. The mapping should read plainly, with the rounding rule written in one place, and every output and exception should stay exactly as today.

The class holds four static helpers around one public entry point, MapToInvoiceDto, which a service calls once per invoice to get the DTO it sends. Nothing in it is wrong. The noise comes from repetition. The generic list type is written as System.Collections.Generic.List four times, and ObservableCollection is fully qualified in the ConvertShippingGoods signature. The file imports only System and the DTO and model namespaces, so every collection reference carries its namespace inline.

The larger duplication is in the two ToNullableLong overloads. The decimal? overload is the real converter: HasValue, then Convert.ToInt64 on the value. The object overload does the same conversion twice. It calls Convert.ToInt64 once for a boxed decimal and again inside an "is decimal?" branch. That branch is dead. A boxed decimal? with a value is a plain boxed decimal and is caught by the first test, and one without a value is null and is caught by the null check. The existing comment says as much. So the overload holds three paths where one would do.

I plan to collapse the object overload to a single call, ToNullableLong(value as decimal?). The "as decimal?" operator gives the decimal when the box holds a decimal and null in every other case, including null itself, an int and a string. That matches the current contract exactly: only a boxed decimal yields a number. The argument is statically decimal?, so overload resolution picks the decimal? overload and does not recurse. The rounding then lives only in that overload. I keep the note on banker's rounding and OverflowException in the object overload's comment, because the decimal? overload's doc comment still points back to it for those rules.

Some examples show the behaviour is unchanged. A boxed 2.5m today goes through the decimal branch and gives Convert.ToInt64(2.5m), which is 2. Under the new line it becomes decimal? 2.5, then reaches Convert.ToInt64(2.5m) in the other overload and still gives 2. A boxed int 7 falls through every branch today and returns null. Under the new line, "7 as decimal?" is null, so the result is null again. It is not converted to 7.

For the shipping goods, I can express the loop as a LINQ Select plus ToList, which needs a System.Linq import. The caller only invokes ConvertShippingGoods when Sg is not null, so the null-source difference between foreach and Select never comes up. A null element inside the collection still throws NullReferenceException, because the lambda reads good.Sgid just as the loop body does. Order is kept, since Select enumerates in collection order.

For the invoice items I deliberately keep a foreach instead of Select. Today a null InvoiceItems throws NullReferenceException from the foreach. Enumerable.Select would throw ArgumentNullException instead, and that changes the exception a caller sees. So the loop stays, but it drops the temporary bodyItem and the braces and adds MapToBodyItemDto(item) directly. The comments about order, empty collections and null are still accurate. I fold the per-item comment into the block above the loop.

With System.Collections.Generic and System.Collections.ObjectModel imported, the three List spellings and the ObservableCollection parameter shorten to their simple names. The DTO namespace probably defines no type called List or ObservableCollection, so no ambiguity arises. That still has to be checked when the project builds. The ConvertShippingGoods signature keeps the same types and stays private, and MapToInvoiceDto and MapToBodyItemDto keep their signatures, so the service call that maps an invoice compiles unchanged.

A test should pin the behaviour that the simplification could plausibly have broken. Header amounts given as decimals should round half to even, with 2.5 giving 2 and 3.5 giving 4. A non-decimal boxed value in an amount field should still produce null. Shipping goods and body items should come out in input order. A null InvoiceItems should still raise NullReferenceException. Exactly one payment entry should be present even when all payment fields are null.

@@ -6,6 +6,9 @@
  * members are static and keep no state, so calls can be made in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using TaxCollectData.Library.Dto;
 using ZENTAVIO.BaseModels;
 
@@ -77,17 +80,13 @@
             };
 
             // نگاشت InvoiceItems به Body
-            var bodyItems = new System.Collections.Generic.List<BodyItemDto>();
+            var bodyItems = new List<BodyItemDto>();
             // Items are mapped in enumeration order, so Body keeps the model's item order. An
             // empty collection gives an empty Body, and a null InvoiceItems throws before anything
-            // is returned.
+            // is returned. Each item is mapped independently; nothing from the header is passed
+            // down into the item.
             foreach (var item in invoice.InvoiceItems)
-            {
-                // Each item is mapped independently; nothing from the header is passed down into
-                // the item.
-                var bodyItem = MapToBodyItemDto(item);
-                bodyItems.Add(bodyItem);
-            }
+                bodyItems.Add(MapToBodyItemDto(item));
 
             // ساختن PaymentDto با استفاده از نیمونه
             var payment = new PaymentItemDto
@@ -108,7 +107,7 @@
             {
                 Header = headerDto,
                 Body = bodyItems,
-                Payments = new System.Collections.Generic.List<PaymentItemDto> { payment }
+                Payments = new List<PaymentItemDto> { payment }
             };
 
             // The result always carries exactly one payment entry, built from the invoice fields
@@ -169,42 +168,28 @@
         /// The caller checks for null first; a null element inside the collection would throw when
         /// its fields are read.
         /// </summary>
-        private static System.Collections.Generic.List<ShippingGoodDto> ConvertShippingGoods(System.Collections.ObjectModel.ObservableCollection<ShippingGood> shippingGoods)
-        {
-            var result = new System.Collections.Generic.List<ShippingGoodDto>();
+        private static List<ShippingGoodDto> ConvertShippingGoods(ObservableCollection<ShippingGood> shippingGoods)
+        {
             // Goods are copied in collection order, and each one keeps only its two fields.
-            foreach (var good in shippingGoods)
-            {
-                var goodDto = new ShippingGoodDto
+            return shippingGoods
+                .Select(good => new ShippingGoodDto
                 {
                     sgid = good.Sgid,
                     sgt = good.Sgt
-                };
-                result.Add(goodDto);
-            }
-            return result;
+                })
+                .ToList();
         }
 
         // متدهای کمکی برای تبدیل نوع‌ها
         private static long? ToNullableLong(object value)
         {
-            // Only a boxed decimal produces a number; any other type, such as an int or a string,
-            // falls through and yields null rather than being converted.
-            if (value == null) return null;
+            // Only a boxed decimal produces a number; null and any other type, such as an int or
+            // a string, yield null rather than being converted. A decimal? that holds a value
+            // arrives boxed as a plain decimal, so the same test covers it.
             // Convert.ToInt64 rounds to the nearest integer with ties going to even, so 12.7
             // becomes 13, 2.5 becomes 2 and 3.5 becomes 4. Values outside the long range throw
             // OverflowException.
-            if (value is decimal decValue)
-                return Convert.ToInt64(decValue);
-            // A decimal? that holds a value arrives boxed as a plain decimal, and one without a
-            // value arrives as null, so both cases are already decided by the checks above.
-            if (value is decimal?)
-            {
-                decimal? decNullable = (decimal?)value;
-                if (decNullable != null)
-                    return Convert.ToInt64(decNullable);
-            }
-            return null;
+            return ToNullableLong(value as decimal?);
         }
 
         /// <summary>
